A collection model only reports a change when its whole list is swapped. If one of the models it holds changes one of its own properties, anyone watching the collection hears nothing and keeps showing stale data. Collection models should be able to opt in to reporting such item changes as a change of their collection. Models that do not opt in should behave as they do today.

Today `DataCollectionModelExtension<T>` raises `PropertyChanged` for `Collection` only when the setter gets a list that is not the same reference as the current one, or when `ReplaceCollection` finds the new items differ by sequence equality. The items themselves are usually other data models, probably `DataModelExtension` subclasses. When one of them raises `PropertyChanged`, the holder does nothing. For a single wrapped model the base class already has a tool for this: `ForwardNotifyPropertyChanged` re-raises the wrapped model's change as the wrapper's own. Nothing like it exists for a list of models, so a bound view of a `Section` never learns that one of its items changed.

I don't want to reuse `ForwardNotifyPropertyChanged` directly. It re-raises the item's property name, such as "Title", on the collection model, where no property of that name exists. A listener on the collection cares that `Collection` is stale, so the forwarded change should be raised as `nameof(Collection)`. I also don't want this on by default. Every existing collection model would start sending extra notifications, and some subclasses may not want them. So I'm adding a protected virtual switch that defaults to false. Subclasses override it to opt in, and models that don't opt in send exactly what they send today.

The wiring lives in the `Collection` setter. That is the only place the backing field changes, and `ReplaceCollection` goes through it. When the switch is on, the setter detaches the handler from the old items before storing the new list, then attaches it to the new items. Items that are not `INotifyPropertyChanged` are skipped with `OfType`. A null list is tolerated, because the setter accepts null and `ReplaceCollection` already checks for it. An item that appears in both the old and the new list is detached and then attached again, so it ends up with one subscription. The switch should be a constant per type. If it flipped between two assignments, handlers could leak or be missed, and the doc comment says so. A subclass that overrides `Collection` without calling the base setter probably loses forwarding, which is worth checking before opting in.

Edit mode helps here. A parser refilling a cached instance sets `EditMode`, and item changes that arrive in that window go through `NotifyPropertyChanged`. The pending-change list removes duplicates, so they collapse into one pending "Collection" entry that is raised when edit mode ends.

Take a collection model that opts in and holds two items, and the second item raises "Title". Today the collection model raises nothing. With the change it raises one `PropertyChanged` with "Collection". If the list is then replaced with a new one that no longer holds that item, a later "Title" change on the dropped item raises nothing, because its handler was detached. A test should pin down both cases. It should also check that a model which keeps the default raises nothing for item changes, and that several item changes during edit mode produce a single "Collection" notification.

@@ -80,13 +80,21 @@
     {
         private IImmutableList<T> collection = ImmutableList<T>.Empty;
 
+        /// <summary>
+        /// When true, a change raised by any item of the collection is raised as a change of
+        /// Collection. Off by default; a subclass should keep the value constant.
+        /// </summary>
+        protected virtual bool ForwardItemChanges => false;
+
         public virtual IImmutableList<T> Collection
         {
             get => collection;
             set
             {
                 if (ReferenceEquals(value, collection)) { return; }
+                if (ForwardItemChanges) { DetachItems(collection); }
                 collection = value;
+                if (ForwardItemChanges) { AttachItems(collection); }
                 NotifyPropertyChanged(nameof(Collection));
             }
         }
@@ -101,5 +109,24 @@
             Collection = items.ToImmutableList();
             return true;
         }
+
+        private void AttachItems(IEnumerable<T> items)
+        {
+            if (items == null) { return; }
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+                item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void DetachItems(IEnumerable<T> items)
+        {
+            if (items == null) { return; }
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+                item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(Collection));
+        }
     }
 }
